The mock privacy service keeps the policy version it was constructed with. Once that version has been agreed, "agree" has nothing left to do, so the path where a device brings in a newer policy cannot be exercised. It should be possible to raise the version while the mock runs, from code and with the text command "set-policyversion <version>", leaving the agreed version and both options alone. A version that is not newer should change nothing. Any change made while nobody is subscribed should also reach the watchables on the next subscription, instead of staying hidden.

The policy version in this mock never moves. Every setter that ends in DoSetPolicyDetails passes policyVersion: currentDetails.PolicyVersion, so whatever the constructor was given is copied from one set of details to the next. The agreed version and the two options can all change; the number they are measured against cannot.

That matters because of the condition in SetPolicyAgreed, which goes ahead only when VersionAgreed is below PolicyVersion. The mock injector builds this service with PolicyVersion 1 and VersionAgreed 1, so "agree" there falls into the branch that writes a log line and sets the result to false. The most interesting moment for a privacy screen, a device that turns up with a policy the user has not seen yet, can be had only by constructing the mock already out of date.

There is a workaround of sorts. SetPrivacyConfiguration stores the agreed version it is given without comparing it to anything, so a tester can push the agreed version down to 0 and then agree again. That imitates a user who withdraws agreement, though, not a device whose policy has moved on, and the policy version an observer sees stays the same throughout. I want the real event, so the version itself has to be able to rise.

I add a public SetPolicyVersion on the mock and a "set-policyversion" command that calls it. It belongs on the mock and not among the overrides, because a client of a real device has no business choosing the policy version. It returns Task<bool>, since the completion source already carries a bool and a test holding the concrete type can then tell whether the version was taken up.

The rule for the new operation mirrors the one for agreeing. A version above the current one is stored; an equal or lower one is logged and yields false, with nothing changed. I prefer that to throwing, because SetPolicyAgreed already treats a request with nothing to do that way, and a policy that goes backwards is not something I want the mock to suggest. With no details at all, the task faults with InvalidOperationException, as it does in the other setters, so the remark on the field about null details still holds.

Take the injector's starting values, 1 and 1. Today "agree" leaves both at 1, and "set-policyversion 2" reaches the default case and throws NotSupportedException. Afterwards "set-policyversion 2" gives PolicyVersion 2 with VersionAgreed still 1, and "agree" then passes the comparison and stores 2 and 2. Sending "set-policyversion 2" a second time changes nothing.

A fifth operation also shows how awkward DoSetPolicyDetails is to call. Each caller restates all four values and differs in one of them, or three. Adding one more block of that sort would work, but the field that matters is lost among the ones merely carried over. I make the four values optional and nullable, and let the method fall back on currentDetails for anything omitted. SetAnalyticsEnabled then passes only analyticsEnabled, and the new operation passes only policyVersion.

Null is a safe marker for "keep" here because the values are uint and bool, and the nullable forms keep 0 and false distinct from an omitted argument. Switching analytics off passes false, which is not null, so false is stored. An agreed version of 0 given to SetPrivacyConfiguration is likewise stored as 0. The fallback reads currentDetails before the field is replaced, and each caller has already dealt with the null case by then.

The second gap lies in what happens without a subscriber. DoSetPolicyDetails stores the new details but calls UpdateFromPolicyDetails only while subscribed is true, and OnSubscribe merely sets the flag and hands over to the base. Nothing in those lines passes the stored details on when a subscription starts. A policy raised before a screen opens would therefore probably not show until some later change happened to refresh everything.

With details at 1 and 1 and no subscriber, "set-policyversion 2" would store 2 while the watchables stay on 1, and subscribing would not alter that. So I record that a refresh is owed, in refreshPending, and OnSubscribe settles it before calling the base. The same sequence then has UpdateFromPolicyDetails called with version 2 as the subscription begins. The other setters share the path, so an analytics change made while unsubscribed arrives in the same way.

I considered refreshing on every subscription, which needs no extra field. The narrower form is easier to vouch for: if nothing changed since the last refresh, subscribing does exactly what it does now. Several changes in a row while unsubscribed lead to one refresh with the latest details, which is right, because the details are replaced whole and the steps between them are of no interest to a newcomer. The flag is cleared as it is honoured, so a later quiet subscription does not repeat it.

How UpdateFromPolicyDetails behaves when called from within OnSubscribe depends on the base class. The constructor already calls it with no subscription in place, and DoSetPolicyDetails calls it during one, so I expect no trouble, but whether the base holds a lock at that point still has to be checked. I call it ahead of base.OnSubscribe so that the values are on their way before the returned task can complete.

The command takes one argument, read the same way as the other numeric one, with uint.Parse. "set-policyversion" alone makes First throw, and a word or a negative number makes the parse throw, which is acceptable for text typed by a developer. The existing command names and the default case stay as they are. As with the other commands, the task is dropped, so a fault from missing details is not thrown out of Execute.

Tests should pin the sequence from 1 and 1 through raising to 2 and agreeing, with the options unchanged at each step. They should check that an equal and a lower version yield false and leave the details alone, and that turning an option off really stores false. A last one should raise the version with no subscriber, then subscribe and expect the new version. The remarks in the header, on the flag and in the constructor describe the old refresh rule, so they change along with it.

@@ -1,10 +1,12 @@
 /*
  * Simulates the privacy service in memory, holding one set of policy details that starts from the
  * constructor argument and is replaced whole on each change. Each public setter checks that
- * details exist, builds new values from the current ones plus the changed fields, and hands them
- * to DoSetPolicyDetails. That method stores them and completes the task synchronously. The
- * watchables are refreshed on a change only while the subscribed flag, set in OnSubscribe and
- * cleared in OnUnsubscribe, is true. Execute maps text commands onto the same setters.
+ * details exist and hands only the fields it changes to DoSetPolicyDetails. That method carries
+ * the others over, stores the result and completes the task synchronously. SetPolicyVersion plays
+ * the device's side, bringing in a newer policy that has yet to be agreed. A change refreshes the
+ * watchables at once while the subscribed flag, set in OnSubscribe and cleared in OnUnsubscribe,
+ * is true; otherwise the next OnSubscribe does so. Execute maps text commands onto the same
+ * setters.
  */
 using Newtonsoft.Json;
 
@@ -24,22 +26,34 @@
         IPolicyDetails currentDetails;
         /// <summary>
         /// True between OnSubscribe and OnUnsubscribe; decides whether DoSetPolicyDetails refreshes
-        /// the watchables.
+        /// the watchables itself or leaves that to the next OnSubscribe.
         /// </summary>
         bool subscribed = false;
+        /// <summary>
+        /// True when the details have changed while unsubscribed and the watchables have not been
+        /// given them yet.
+        /// </summary>
+        bool refreshPending = false;
 
         public ServicePrivacyMock(IInjectorDevice device, IPolicyDetails policyDetails, meldaTo.ILog log)
             : base(device, log)
         {
             this.currentDetails = policyDetails;
             // Applied here whether or not anything is subscribed, unlike later changes, which
-            // refresh the watchables only while subscribed.
+            // wait for the next subscription if there is none.
             UpdateFromPolicyDetails(currentDetails);
         }
 
         protected override Task OnSubscribe()
         {
             subscribed = true;
+            // Several changes made while unsubscribed need only one refresh, with the latest
+            // details.
+            if(refreshPending)
+            {
+                refreshPending = false;
+                UpdateFromPolicyDetails(currentDetails);
+            }
             return base.OnSubscribe();
         }
 
@@ -59,9 +73,10 @@
             }
             else if(!(currentDetails.VersionAgreed < currentDetails.PolicyVersion))
             {
-                // Agreement only moves forward: with VersionAgreed 3 and PolicyVersion 3 nothing
-                // changes and the task yields false, while VersionAgreed 2 and PolicyVersion 3
-                // takes the else branch and records 3 as agreed.
+                // Agreement only catches up with PolicyVersion: with both at 3 nothing changes and
+                // the task yields false, while VersionAgreed 2 and PolicyVersion 3 takes the else
+                // branch and records 3 as agreed. Once caught up, raising the version with
+                // SetPolicyVersion gives the user something to agree to again.
                 log.With("ServicePolicyMock", "SetPolicyAgreed").Write(
                     "Not setting policy agreed as the version previously agreed was eqaul to, or greater than, the current policy version");
                 taskSource.SetResult(false);
@@ -70,14 +85,7 @@
             {
                 // The agreed version becomes the current policy version, and the other three
                 // fields are carried over unchanged.
-                var versionAgreed = currentDetails.PolicyVersion;
-
-                DoSetPolicyDetails(
-                    policyVersion: currentDetails.PolicyVersion,
-                    agreedPolicyVersion: versionAgreed,
-                    analyticsEnabled: currentDetails.AnalyticsEnabled,
-                    crashReportingEnabled: currentDetails.CrashReportingEnabled,
-                    taskSource: taskSource);
+                DoSetPolicyDetails(taskSource, agreedPolicyVersion: currentDetails.PolicyVersion);
             }
 
             return taskSource.Task;
@@ -93,12 +101,7 @@
             }
             else
             {
-                DoSetPolicyDetails(
-                    policyVersion: currentDetails.PolicyVersion,
-                    agreedPolicyVersion: currentDetails.VersionAgreed,
-                    analyticsEnabled: isEnabled,
-                    crashReportingEnabled: currentDetails.CrashReportingEnabled,
-                    taskSource: taskSource);
+                DoSetPolicyDetails(taskSource, analyticsEnabled: isEnabled);
             }
 
             return taskSource.Task;
@@ -114,12 +117,7 @@
             }
             else
             {
-                DoSetPolicyDetails(
-                    policyVersion: currentDetails.PolicyVersion,
-                    agreedPolicyVersion: currentDetails.VersionAgreed,
-                    analyticsEnabled: currentDetails.AnalyticsEnabled,
-                    crashReportingEnabled: isEnabled,
-                    taskSource: taskSource);
+                DoSetPolicyDetails(taskSource, crashReportingEnabled: isEnabled);
             }
 
             return taskSource.Task;
@@ -138,38 +136,74 @@
                 // Unlike SetPolicyAgreed, the caller's version is stored as given, with no check
                 // against PolicyVersion, so it may be lower or higher than it.
                 DoSetPolicyDetails(
-                    policyVersion: currentDetails.PolicyVersion,
+                    taskSource,
                     agreedPolicyVersion: agreedPolicyVersion,
                     analyticsEnabled: analyticsEnabled,
-                    crashReportingEnabled: crashReportingEnabled,
-                    taskSource: taskSource);
-            }
-
-            return taskSource.Task;
-        }
-
-        /// <summary>
-        /// Replaces the stored details with a fresh PolicyDetails holding all four values, then
-        /// completes the task with true before returning, so the change is already visible when the
-        /// caller gets the task.
-        /// </summary>
-        void DoSetPolicyDetails(uint policyVersion, uint agreedPolicyVersion, bool analyticsEnabled, bool crashReportingEnabled, TaskCompletionSource<bool> taskSource)
+                    crashReportingEnabled: crashReportingEnabled);
+            }
+
+            return taskSource.Task;
+        }
+
+        /// <summary>
+        /// Simulates the device bringing in a newer privacy policy. The agreed version and both
+        /// options stay as they are, so a user who was up to date has a policy to agree to again.
+        /// The task yields true if the version was raised, and false if it was not newer than the
+        /// current one, in which case nothing changes.
+        /// </summary>
+        public Task<bool> SetPolicyVersion(uint policyVersion)
+        {
+            var taskSource = new TaskCompletionSource<bool>();
+
+            if(currentDetails is null)
+            {
+                taskSource.SetException(new InvalidOperationException("Attempting to set the policy version for a DS that has not correctly reported its policy information"));
+            }
+            else if(!(policyVersion > currentDetails.PolicyVersion))
+            {
+                log.With("ServicePolicyMock", "SetPolicyVersion").Write(
+                    "Not setting policy version as it is not newer than the current policy version");
+                taskSource.SetResult(false);
+            }
+            else
+            {
+                DoSetPolicyDetails(taskSource, policyVersion: policyVersion);
+            }
+
+            return taskSource.Task;
+        }
+
+        /// <summary>
+        /// Replaces the stored details with a fresh PolicyDetails, then completes the task with
+        /// true before returning, so the stored change is in place when the caller gets the task.
+        /// A value left null is carried over from the current details, which must exist.
+        /// </summary>
+        void DoSetPolicyDetails(
+            TaskCompletionSource<bool> taskSource,
+            uint? policyVersion = null,
+            uint? agreedPolicyVersion = null,
+            bool? analyticsEnabled = null,
+            bool? crashReportingEnabled = null)
         {
             IPolicyDetails newPolicy = new PolicyDetails
             {
-                PolicyVersion = policyVersion,
-                VersionAgreed = agreedPolicyVersion,
-                AnalyticsEnabled = analyticsEnabled,
-                CrashReportingEnabled = crashReportingEnabled
+                PolicyVersion = policyVersion ?? currentDetails.PolicyVersion,
+                VersionAgreed = agreedPolicyVersion ?? currentDetails.VersionAgreed,
+                AnalyticsEnabled = analyticsEnabled ?? currentDetails.AnalyticsEnabled,
+                CrashReportingEnabled = crashReportingEnabled ?? currentDetails.CrashReportingEnabled
             };
 
             currentDetails = newPolicy;
 
             // While unsubscribed the new details are still stored, but the watchables keep their
-            // previous values.
+            // previous values until OnSubscribe refreshes them.
             if(subscribed)
             {
                 UpdateFromPolicyDetails(currentDetails);
+            }
+            else
+            {
+                refreshPending = true;
             }
             taskSource.SetResult(true);
         }
@@ -207,6 +241,11 @@
                         crashReportingEnabled: bool.Parse(parameters[1]),
                         analyticsEnabled: bool.Parse(parameters[2]));
                     break;
+                case "set-policyversion":
+                    // "set-policyversion 4" brings in policy version 4, still to be agreed; a
+                    // version that is not newer than the current one changes nothing.
+                    SetPolicyVersion(uint.Parse(aCommand.Skip(1).First()));
+                    break;
                 default:
                     throw new NotSupportedException();
             }
